SimpleResult rounds Total, TotalCost and TotalEarn each on their own, half to even. So a product row can show an earn that is one cent off its total minus its cost. For example, Qty 1, Price 1.015, Cost 0.505 and Earn 0.51 show 1.02, 0.50 and 0.51. Anyone checking a product report by hand sees the columns fail to add up.

When the unit earn is simply the unit margin, the row's earn total should always equal total minus cost. Rows whose Earn means something else should keep today's figures.

SimpleResult holds per-unit figures: Qty, Price, Cost and Earn. It derives three row totals from them when they are read. Total is Math.Round(Qty * Price, 2), TotalCost is Math.Round(Qty * Cost, 2) and TotalEarn is Math.Round(Qty * Earn, 2). The comment above them says that Math.Round on a decimal rounds half to even and that all three follow that rule. That statement is correct, and the half-to-even rule is not what I want to change. A test already pins it down: Qty 3 with Price 1.255 gives 3.76, not 3.77.

The weakness is that the three roundings are independent of each other. Each product is rounded to the nearest cent separately. When a product lands exactly on a half cent, the direction depends on the parity of the digit before it. So Total, TotalCost and TotalEarn can each move a different way. Each one has an error of at most half a cent. Those errors do not cancel, and the rounded earn can end up one cent away from the rounded total minus the rounded cost.

A concrete row shows it. Take Qty 1, Price 1.015, Cost 0.505, Earn 0.51. Qty * Price is 1.015, and the digit before the 5 is odd, so it rounds up to 1.02. Qty * Cost is 0.505, and the digit before the 5 is even, so it rounds down to 0.50. Qty * Earn is exactly 0.51 and stays 0.51. The row shows a total of 1.02, a cost of 0.50 and an earn of 0.51, but 1.02 − 0.50 is 0.52. A report that lists these columns side by side does not reconcile, and a column sum of earn drifts away from the sum of totals minus the sum of costs.

Producers of this type set Earn to Price − Cost. The existing test row suggests this: Price 1.255, Cost 0.5, Earn 0.755. In that common case the three totals describe one fact, and the earn should be whatever is left of the total after the cost. Total and TotalCost are the figures that match money taken and stock value. When the row has to absorb a cent, the earn column is the natural place, because earn is the residual of the other two.

One option is to drop Earn from the calculation and always return Total − TotalCost. That is simpler, but it would silently ignore Earn for any producer that uses the field for something other than the plain unit margin. Such a row would then report a different earn than today. I do not want to change what a caller who sets Earn deliberately gets back. So the new behaviour applies only when Earn equals Price − Cost exactly. Decimal equality compares values and not scale, so 0.510 and 0.51 count as equal. Otherwise TotalEarn keeps rounding Qty * Earn on its own, half to even, as before.

Another option is to round the per-unit figures first, or to derive Total from TotalCost plus a rounded earn. Either one would move Total or TotalCost, and the test pins both: 3.76 for the total and 1.5 for the cost of the Qty 3 row. Leaving Total and TotalCost untouched and deriving only the earn keeps every figure that already reconciles exactly where it is.

The difference of two values that are already rounded to two decimals has at most two decimals itself, so TotalEarn needs no second Math.Round in the reconciled branch. The difference from the old value is at most one cent. That can happen whenever the two roundings went in opposite directions, even when neither product fell on a half cent. When the two roundings went the same way and neither fell on a half cent, Total − TotalCost equals the old rounded Qty * Earn, so most rows read exactly as before.

The existing test row stays as it is. With Qty 3, Price 1.255, Cost 0.5 and Earn 0.755, Earn equals Price − Cost. Total is 3.76 (3.765 rounded half to even), TotalCost is 1.5 and the new TotalEarn is 3.76 − 1.5 = 2.26. That is the same 2.26 the old independent rounding of 2.265 produced. For the row Qty 1, Price 1.015, Cost 0.505, Earn 0.51, the old lines give TotalEarn 0.51 and the new lines give 0.52, and 1.02 − 0.50 now matches.

Edge cases are simple. A default-constructed row has everything at zero, Earn equals Price − Cost, and TotalEarn is 0 − 0 = 0 as before. A refund row with negative Qty gives a negative Total and a negative TotalCost, and their difference is still the matching negative earn. Half-to-even rounding is symmetric, so the reconciliation works the same way on both signs. A row where the producer leaves Earn at zero but fills Price and Cost does not match the margin condition. It keeps its old TotalEarn of zero instead of suddenly showing a margin.

Count and Service are untouched, and their comment still says correctly that no derived total uses them. ProductReportRow already rounds a single difference, Revenue − Cost, so its Profit cannot disagree with its own inputs in this way and needs nothing. Summary returns unrounded differences, which reconcile by construction.

The comments need updating so they stay true. The comment on Total currently says TotalEarn follows the same rule, and that is no longer always the case. It will speak for Total and TotalCost only. TotalEarn gets its own comment that explains the reconciliation with the worked example and says when independent rounding still applies. Earn gets a short note that producers normally set it to Price − Cost and what that triggers. The file header says SimpleResult rounds its totals to two decimals. That is still true, but it should also mention that the earn total is kept equal to total minus cost for margin rows.

TotalEarn becomes a property body with a branch. It still has only a getter and keeps the same name and type. Serialisers that write the computed properties still see a decimal under the same name, so the API shape does not change.

A test should pin the reconciling case. With Qty 1, Price 1.015, Cost 0.505 and Earn 0.51, it should expect Total 1.02, TotalCost 0.50 and TotalEarn 0.52. Another case should cover an Earn that is not the margin, for example Qty 1, Price 1.015, Cost 0.505, Earn 0.2. It should expect TotalEarn 0.20, showing that such rows still round on their own. The existing assertions of 3.76, 1.5 and 2.26 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines result shapes for sales, product, money, refund, custody and profit reports. Most of
  * them are plain containers filled by the producer. SimpleResult and ProductReportRow derive
- * totals on read and round them to two decimals. Summary derives its net figures as unrounded
- * differences of its stored fields, so callers only ever set the inputs.
+ * totals on read and round them to two decimals; when a SimpleResult's unit earn is its unit
+ * margin, its earn total is kept equal to its rounded total minus its rounded cost. Summary
+ * derives its net figures as unrounded differences of its stored fields, so callers only ever
+ * set the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +86,33 @@
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
         public decimal Cost { get; set; }
+        /// <summary>
+        /// Per-unit earn. Producers normally set it to Price − Cost; when they do, TotalEarn is
+        /// taken from the rounded Total and TotalCost so that the three columns add up.
+        /// </summary>
         public decimal Earn { get; set; }
         /// <summary>
         /// Math.Round on a decimal rounds half to even, so Qty 1 × Price 2.345 gives 2.34, not
-        /// 2.35. TotalCost and TotalEarn follow the same rule.
+        /// 2.35. TotalCost follows the same rule.
         /// </summary>
         public decimal Total { get { return Math.Round(Qty * Price, 2); } }
         public decimal TotalCost { get { return Math.Round(Qty * Cost, 2); } }
-        public decimal TotalEarn { get { return Math.Round(Qty * Earn, 2); } }
+        /// <summary>
+        /// Rounding Qty × Earn on its own can leave the earn one cent away from Total − TotalCost,
+        /// for example Qty 1, Price 1.015, Cost 0.505, Earn 0.51 rounds to 1.02, 0.50 and 0.51.
+        /// When Earn equals Price − Cost the earn is therefore the difference of the two rounded
+        /// totals, 0.52 in that example. An Earn that is not the unit margin is still rounded on
+        /// its own, half to even.
+        /// </summary>
+        public decimal TotalEarn
+        {
+            get
+            {
+                if (Earn == Price - Cost)
+                    return Total - TotalCost;
+                return Math.Round(Qty * Earn, 2);
+            }
+        }
         /// <summary>
         /// Count and Service are stored independently and none of the derived totals use them.
         /// </summary>
